In the dialog for picking key and label columns, the code that matches a dotted path to a tree node and turns a picked node back into a path is harder to follow than its job warrants. The path walk is recursive, carries a position argument and mixes finding a child with descending. The reset to the "No" placeholder is written twice in nested branches, and the placeholder is preselected by its position. Simplify this so each rule is stated once. Preselection, node expansion and the resulting column texts must stay exactly as they are.

SelectNode does two jobs at once. It searches the direct children of a node for one whose corrected name equals the current path part, and it moves down a level by calling itself with an incremented index. Understanding when it stops means reading two separate exits, one for running out of parts and one for finding no child, plus a comment explaining that the next call is what finally returns the matched node. For a walk along an array of strings that is a lot of machinery.

The recursion buys nothing here. Each call makes at most one further call, as its very last action, and the only state that changes is the current node and the index. That is a plain loop over the path parts. With a foreach over strs, the index argument disappears, and so does the literal 0 that the caller has to pass to start the walk. The deepest node matched is simply whatever node holds when the loop ends, whether it ends by finishing the parts or by breaking out.

I also want the child search on its own, as FindSubNode. If I kept it inline, the loop over children would sit inside the loop over parts, with a temporary variable and a break that only leaves the inner one. As a separate method it can return the child as soon as it matches and null otherwise. A LINQ query over the nodes would be shorter still, but it needs a cast of the collection and a new import, and the existing foreach already reads well. The comparison through CorrectName, with the same report and false arguments, stays as it is.

Take "Orders.Id" as a stored path, with a root that has an Orders child holding an Id column. Today the first call matches Orders, expands it and recurses with index 1. The second matches Id, expands it if it is not expanded, and recurses with index 2, which equals the length, so Id comes back. In the loop, the first pass sets node to Orders, the second sets it to Id, and Id is returned after the same Expand calls in the same order.

Now take "Orders.Missing". Today the second call finds no child and returns the node it was given, which is Orders. In the loop, FindSubNode returns null on the second pass, the loop breaks, and node is still Orders. If even the first part fails, both forms return the starting root. An empty text splits into one empty part, not zero parts, so it goes through the same search once and falls back in the same way if no child matches.

The order of expanding and searching matters and must not slip. The comment says Expand raises BeforeExpand so that the builder can handle a node before its children are searched. So the loop has to expand newNode before the next pass looks at its Nodes. I keep the expansion directly after the null check, still guarded by IsExpanded, and only then move node down. The last matched node is expanded too, as it is now; skipping that for a final part might look tidier, but it would change what the tree does.

In the fill handler the placeholder is a local, noneNode, yet it is selected through e.Nodes[0], and a comment has to explain why that index is right. Selecting noneNode directly says what is meant. It is the same node as long as the calls in between leave the first entry alone, which the present comment already relies on. I leave e.Nodes[1] for the starting root, because that node has no local name in this method, and its own comment explains the position. The split path can go straight into the call, since nothing else uses the array.

Column_ValueChanged has the other awkward spot. Under the outer test there are two ways to end up with the placeholder: a selected node whose Tag is not a StiDataColumn, and no selected node at all. Each assigns NoColumn in its own branch, one followed by a return. Both express a single rule, that anything other than a column becomes the placeholder. One early return for text that already is the placeholder, then one conditional assignment, covers every case.

The values confirm it. With "[No]" as the placeholder, a picked column node gives its path from GetColumnPathFromNode before and after. A picked data source gives "[No]", and so does an empty selection. Text that is already "[No]" leaves e.Text unassigned in both forms. I keep the explicit null check ahead of the Tag test so that an empty selection never reaches the property access, and I widen the comment to mention that case.

A test should pin the walk for a full match, a partial match and no match, together with the fact that each matched node is expanded before its children are searched. It should also cover the three outcomes for a picked value: column, non-column node and nothing selected. The method whose parameter list shrinks is private, so no code outside the form has to follow, and a user of the dialog should see no difference.

@@ -25,34 +25,40 @@
         private string NoColumn => "[" + Loc.Get("Report", "No") + "]";
 
         /// <summary>
+        /// Returns the first direct child that matches the given path part, or null.
+        /// </summary>
+        private TreeNode FindSubNode(TreeNode node, string name)
+        {
+            foreach (TreeNode subNode in node.Nodes)
+            {
+                // Node text goes through the name validator before the comparison, so the match is
+                // made against the corrected form of each name.
+                if (Report.StiNameValidator.CorrectName(subNode.Text, report, false) == name)
+                    return subNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Walks down one tree level per path part and returns the deepest node matched. For
         /// example, "Orders.Id" splits into ["Orders","Id"]: if Orders is found, it is expanded and
         /// searched for Id, and if Id is missing, Orders is returned.
         /// </summary>
-        private TreeNode SelectNode(TreeNode node, string[] strs, int index)
-        {
-            if (index >= strs.Length) return node;
-
-            TreeNode newNode = null;
-            foreach (TreeNode subNode in node.Nodes)
+        private TreeNode SelectNode(TreeNode node, string[] strs)
+        {
+            foreach (string str in strs)
             {
-                // Node text goes through the name validator before the comparison, so the match is
-                // made against the corrected form of each name.
-                if (Report.StiNameValidator.CorrectName(subNode.Text, report, false) == strs[index])
-                {
-                    newNode = subNode;
-                    break;
-                }
+                TreeNode newNode = FindSubNode(node, str);
+                if (newNode == null) break;
+
+                // Expanding raises BeforeExpand, which reaches TreeNode_Expand, so the builder
+                // handles the node before its children are searched at the next level.
+                if (!newNode.IsExpanded) newNode.Expand();
+                node = newNode;
             }
 
-            if (newNode == null) return node;
-
-            // Expanding raises BeforeExpand, which reaches TreeNode_Expand, so the builder handles
-            // the node before its children are searched at the next level.
-            if (!newNode.IsExpanded) newNode.Expand();
-
-            // The next call returns this node once every path part has been matched.
-            return SelectNode(newNode, strs, ++index);
+            return node;
         }
 
         private void Localize()
@@ -76,8 +82,7 @@
 
         private void Column_TreeNodesFill(object sender, StiTreeNodesFillEventArgs e)
         {
-            // The placeholder is added first, so it sits at index 0 and can be selected directly
-            // below.
+            // The placeholder is added first, so it heads the tree.
             TreeNode noneNode = new TreeNode(this.NoColumn);
             noneNode.ImageKey = noneNode.SelectedImageKey = "Close";
             e.TreeView.ImageList = StiDataImages.Images;
@@ -99,38 +104,26 @@
                 StiTreeViewBox column = sender as StiTreeViewBox;
                 if (column.Text == this.NoColumn)
                 {
-                    e.TreeView.SelectedNode = e.Nodes[0];
+                    e.TreeView.SelectedNode = noneNode;
                 }
                 else
                 {
-                    string[] strs = column.Text.Split(new char[] { '.' });
                     // The search starts at the second root, just after the placeholder.
-                    e.TreeView.SelectedNode = this.SelectNode(e.Nodes[1], strs, 0);
+                    e.TreeView.SelectedNode = this.SelectNode(e.Nodes[1], column.Text.Split('.'));
                 }
             }
         }
 
         private void Column_ValueChanged(object sender, StiValueChangedEventArgs e)
         {
-            if (e.Text != this.NoColumn)
-            {
-                TreeNode node = e.TreeView.SelectedNode;
-                if (node != null)
-                {
-                    // Data sources and other nodes that are not columns fall back to the
-                    // placeholder, so the box only ever holds a column path or "No".
-                    if (!(node.Tag is StiDataColumn))
-                    {
-                        e.Text = NoColumn;
-                        return;
-                    }
-                    e.Text = StiDataBuilder.GetColumnPathFromNode(node);
-                }
-                else
-                {
-                    e.Text = this.NoColumn;
-                }
-            }
+            if (e.Text == this.NoColumn) return;
+
+            // Data sources, other nodes that are not columns and an empty selection fall back to
+            // the placeholder, so the box only ever holds a column path or "No".
+            TreeNode node = e.TreeView.SelectedNode;
+            e.Text = node != null && node.Tag is StiDataColumn
+                ? StiDataBuilder.GetColumnPathFromNode(node)
+                : this.NoColumn;
         }
 
         void This_OkClick(object sender, EventArgs e)
